When the node placement rule changes, the component can briefly compute with the previous rule's third input. The Seed and t branches read input 2 without checking what kind of input it is. Only the Point and no-input branches check. So a wired seed can come out once as a t value before the inputs are reshaped. The t input is also shared with P_Q_Connect, yet it always describes itself as a t-parameter, even though it holds angles there. Every rule should refuse a leftover input, and the inputs it shows should describe what that rule actually expects.

The component keeps two fixed inputs, the rule index and the clearance. A third input at index 2 is swapped by CallBack after each solution. SolveInstance records the rule in nodePrule and schedules CallBack before it reads input 2. The comments note that on the first solve after a rule switch, input 2 may still be missing or belong to the old rule. CallBack then replaces it and expires the solution, so the component solves a second time with the right input.

The reading side is uneven about that first solve. The UserDefinedPoint branch reads a point and then checks that there are three inputs and that input 2 has the nickname "Point". The four rules without a third input check that Params.Input.Count is 2. The RandomUniform, NormalParameter and P_Q_Connect branches check nothing. They call GH_Converter.TryGetItem or TryGetList on index 2 and use whatever comes back. That is the weakness I want to close.

Take a concrete case. The rule is RandomUniform and the Seed input is wired to the integer 42. The user switches to NormalParameter. On the first solve, input 2 is still the Seed input. TryGetList for doubles probably succeeds on an integer input, giving the list {42}. The branch then outputs one NodePlacement with the t value 42, well outside [0,1]. Downstream components receive that value and compute with it. Then CallBack unregisters Seed, registers an empty t input and re-solves, and the component shows "not valid" because the list is empty.

With the guard, the same first solve stops after reading {42}. It reports "The node placement rule and the number of input values do not match.", the message the Point branch already uses for this situation, and outputs nothing. The second solve behaves as before. The opposite switch, from NormalParameter to RandomUniform with t = {0.25, 0.5}, may likewise make TryGetItem produce a seed from the list input, and the guard stops that too.

The root of the unevenness is that CallBack and SolveInstance each repeat the knowledge of which rule needs which input. CallBack has four branches. Each one tests Count and a nickname string literal, and all four of them carry their own copy of the removal loop. The Create methods set the same literals a third time, and a comment warns that renaming any of them makes CallBack rebuild the input on every pass. I want this knowledge in one place. The plan is constants for "Point", "t" and "Seed", a static TryGetThirdInputNickName that maps a rule to the nickname it needs (or null for none), and ThirdInputMatches to compare that against Params.Input.

CallBack then shrinks to a single path. If the rule has a layout and the inputs already match, it returns. Otherwise it removes everything above index 1 with the same top-down loop, registers the input built by CreateThirdInput when a nickname is needed, and expires as before. SolveInstance uses ThirdInputMatches in every branch. For Point and the no-input rules this is the same condition as today, so their messages, including the existing "palcement" spelling, stay as they are. RandomUniform, NormalParameter and P_Q_Connect gain the mismatch check.

This also fixes a latent loop. In the present CallBack, the final Params.OnParametersChanged, VariableParameterMaintenance and ExpireSolution(true) are reached whenever no branch returns early. That includes any valid rule the four branches do not list. Such a rule would expire, re-solve, schedule CallBack again and expire again without end. SolveInstance's own comment allows for valid rules that no branch handles. If the enum probably holds such a rule, the new mapping returns false for it, and CallBack returns at once without touching the inputs. This matches what the comment on ruleIndex says the bounds are meant to prevent.

I considered giving P_Q_Connect its own input with a distinct nickname such as "Angle". The code seems to invite it, because the clamping of 0.111111 to 0.888889 and the warnings about 20 and 160 degrees show the values are angles, not t-parameters. But the nickname is stored with saved documents. Renaming what P_Q_Connect expects would make CallBack replace the "t" input, and its wires, in every existing document that uses that rule. So the nickname stays "t". Only the description follows the rule, through a TDescription helper used by CreateTParameter and refreshed in CallBack's early-return path when the matching input is the t input.

That early-return refresh matters for the switch between NormalParameter and P_Q_Connect. Both map to "t", so the inputs already match and CallBack returns without rebuilding. Today the input keeps the t-parameter description under P_Q_Connect. With the change, its description is set for the current rule before returning. The wires stay, no extra solve is triggered, and only the tooltip text changes.

Some things stay exactly as they are. The order of removal, the index at which the new input lands, and the Optional and Access settings of the created inputs stay unchanged. The same goes for the public CreatePtParameter, CreateTParameter and CreateRandomSeed signatures, the error texts of the existing branches, and the output list. The constructor and inputs that other code relies on are untouched. Constructing the component and feeding rule index 8 as an integer still works the same way.

There are edge cases to check. If ThirdInputMatches is asked about a rule without a layout, it returns true, so those rules never hit the new mismatch error in SolveInstance. They do not reach the branches anyway and output an empty list. If the rule needs no third input but several extra inputs exist, the loop removes them all and nothing is registered. CreateThirdInput returns null for an unknown nickname, but it is only called with one of the three constants.

The comment in CreatePtParameter now points to the constants instead of repeating the literal. It also says more precisely why renaming is dangerous: saved documents keep the nicknames, so older documents would lose the wired input. The comment inside CallBack about when the final expiry is reached is reworded to match the single path.

A test should switch a component from RandomUniform, with its Seed input fed a value, to NormalParameter. It should assert that the first solve yields an empty output and the mismatch error, and that after CallBack there are three inputs with input 2 named "t". A second test should switch between NormalParameter and P_Q_Connect and confirm that the input count and source count of input 2 are unchanged while the description changes. A third should confirm that the no-input rules still end with exactly two inputs.

@@ -158,7 +158,14 @@
                 int seed;
                 if (GH_Converter.TryGetItem(DA, 2, out seed))
                 {
-                    np.Add(new NodePlacement(minClr, seed));
+                    // A leftover Point or t input is not taken for a seed before CallBack swaps it.
+                    if (ThirdInputMatches(nodePrule))
+                        np.Add(new NodePlacement(minClr, seed));
+                    else
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The node placement rule and the number of input values do not match.");
+                        return;
+                    }
                 }
                 else
                 {
@@ -174,6 +181,12 @@
                 // two.
                 if (GH_Converter.TryGetList(DA, 2, out tValues))
                 {
+                    // A leftover Seed input is not taken for t values before CallBack swaps it.
+                    if (!ThirdInputMatches(nodePrule))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The node placement rule and the number of input values do not match.");
+                        return;
+                    }
                     foreach (var tValue in tValues)
                     {
                         np.Add(new NodePlacement(nodePrule, minClr, tValue));
@@ -190,6 +203,12 @@
                 List<double> angles;
                 if (GH_Converter.TryGetList(DA, 2, out angles))
                 {
+                    // A leftover Seed input is not taken for angles before CallBack swaps it.
+                    if (!ThirdInputMatches(nodePrule))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The node placement rule and the number of input values do not match.");
+                        return;
+                    }
                     foreach (var angle in angles)
                     {
                         double angleModified = double.NaN;
@@ -226,7 +245,7 @@
                 {
                     // Checking the count and nickname stops a leftover t or Seed input from being
                     // read as a point before CallBack swaps it.
-                    if (Params.Input.Count == 3 && Params.Input[2].NickName == "Point")
+                    if (ThirdInputMatches(nodePrule))
                         np.Add(new NodePlacement(userdefinedPoint));
                     else
                     {
@@ -245,7 +264,7 @@
             {
                 // These rules need no third input; a leftover one from a previous rule gives an
                 // error until CallBack removes it.
-                if (Params.Input.Count == 2)
+                if (ThirdInputMatches(nodePrule))
                 {
                     np.Add(new NodePlacement(nodePrule, minClr));
                 }
@@ -258,7 +277,7 @@
             else if (nodePrule == NodePlacementRule.EntasisRemove)
             {
                 // Same requirement as above: exactly the two fixed inputs.
-                if (Params.Input.Count == 2)
+                if (ThirdInputMatches(nodePrule))
                 {
                     np.Add(new NodePlacement(nodePrule, minClr));
                 }
@@ -288,62 +307,31 @@
         /// </summary>
         public void CallBack(GH_Document gH_Document)
         {
-
-
-            if (nodePrule == NodePlacementRule.UserDefinedPoint)
-            {
-                if (Params.Input.Count == 3 && Params.Input[2].NickName == "Point")
-                    return;
-
-                // Removing from the last index down keeps the remaining indices valid while the
-                // list shrinks.
-                for (int i = Params.Input.Count - 1; i > 1; i--)
-                {
-                    this.Params.UnregisterInputParameter(this.Params.Input[i]);
-                    Params.OnParametersChanged();
-                }
-                Params.RegisterInputParam(CreatePtParameter(GH_ParameterSide.Input, 2));
-            }
-            else if (nodePrule == NodePlacementRule.NormalParameter || nodePrule == NodePlacementRule.P_Q_Connect)
-            {
-                if ((Params.Input.Count == 3 && Params.Input[2].NickName == "t"))
-                    return;
-
-
-                for (int i = Params.Input.Count - 1; i > 1; i--)
-                {
-                    this.Params.UnregisterInputParameter(this.Params.Input[i]);
-                    Params.OnParametersChanged();
-                }
-                Params.RegisterInputParam(CreateTParameter(GH_ParameterSide.Input, 2));
-            }
-            else if (nodePrule == NodePlacementRule.RandomUniform)
-            {
-                if (Params.Input.Count == 3 && Params.Input[2].NickName == "Seed")
-                    return;
-
-                for (int i = Params.Input.Count - 1; i > 1; i--)
-                {
-                    this.Params.UnregisterInputParameter(this.Params.Input[i]);
-                    Params.OnParametersChanged();
-                }
-                Params.RegisterInputParam(CreateRandomSeed(GH_ParameterSide.Input, 2));
-            }
-            else if (nodePrule == NodePlacementRule.P_Q_BoundaryConnection || nodePrule == NodePlacementRule.EntasisRemove || nodePrule == NodePlacementRule.Random || nodePrule == NodePlacementRule.end_node)
-            {
-                if (Params.Input.Count == 2)
-                    return;
-                for (int i = Params.Input.Count - 1; i > 1; i--)
-                {
-                    this.Params.UnregisterInputParameter(this.Params.Input[i]);
-                    Params.OnParametersChanged();
-                }
-            }
-
-
-
-            // Reached when no branch returned early. ExpireSolution(true) then re-solves, and that
-            // solve schedules CallBack again, which now returns early.
+            // Rules without an input layout of their own keep their inputs and are not re-solved.
+            if (!TryGetThirdInputNickName(nodePrule, out string nickName))
+                return;
+
+            if (ThirdInputMatches(nodePrule))
+            {
+                // NormalParameter and P_Q_Connect share the t input, so switching between them
+                // keeps its wires and only updates what the input says it expects.
+                if (nickName == TNickName)
+                    Params.Input[2].Description = TDescription(nodePrule);
+                return;
+            }
+
+            // Removing from the last index down keeps the remaining indices valid while the
+            // list shrinks.
+            for (int i = Params.Input.Count - 1; i > 1; i--)
+            {
+                this.Params.UnregisterInputParameter(this.Params.Input[i]);
+                Params.OnParametersChanged();
+            }
+            if (nickName != null)
+                Params.RegisterInputParam(CreateThirdInput(nickName));
+
+            // Reached only when the inputs did not match. ExpireSolution(true) then re-solves, and
+            // that solve schedules CallBack again, which now returns early.
             Params.OnParametersChanged();
             this.VariableParameterMaintenance();
             this.ExpireSolution(true);
@@ -379,10 +367,10 @@
         {
             var myParam = new Grasshopper.Kernel.Parameters.Param_Point();
             myParam.Name = "New Point";
-            // CallBack and SolveInstance find this input by the nickname "Point", and the t and
-            // Seed inputs by theirs. Renaming any of them makes CallBack rebuild that input on
-            // every pass and re-solve without end.
-            myParam.NickName = "Point";
+            // CallBack and SolveInstance find this input, and the t and Seed inputs, by the
+            // nicknames kept in the constants below. Saved documents keep these nicknames, so
+            // changing one makes CallBack replace that input, and drop its wires, in older documents.
+            myParam.NickName = PointNickName;
             myParam.Description = "The user-selected location of the new introduced node as cartesian-coordinates";
             myParam.Access = GH_ParamAccess.item;
             // Optional lets the component solve with this input unconnected, leaving SolveInstance
@@ -395,8 +383,8 @@
         {
             var myParam = new Grasshopper.Kernel.Parameters.Param_Number();
             myParam.Name = "tParam";
-            myParam.NickName = "t";
-            myParam.Description = "The user-defined t-parameter in the specified (constrained) domain as heterogeneous-coordinates [0,1]";
+            myParam.NickName = TNickName;
+            myParam.Description = TDescription(nodePrule);
             // List access because each t value, or each angle under P_Q_Connect, yields its own
             // NodePlacement.
             myParam.Access = GH_ParamAccess.list;
@@ -409,13 +397,86 @@
         {
             var myParam = new Grasshopper.Kernel.Parameters.Param_Integer();
             myParam.Name = "Seed Number";
-            myParam.NickName = "Seed";
+            myParam.NickName = SeedNickName;
             myParam.Description = "The random policy's seed number (as integer)";
             myParam.Access = GH_ParamAccess.item;
             myParam.Optional = true;
             return myParam;
         }
 
+        const string PointNickName = "Point";
+        const string TNickName = "t";
+        const string SeedNickName = "Seed";
+
+        /// <summary>
+        /// The t input holds t-parameters under NormalParameter and angles under P_Q_Connect, so
+        /// its description follows the rule.
+        /// </summary>
+        static string TDescription(NodePlacementRule rule)
+        {
+            if (rule == NodePlacementRule.P_Q_Connect)
+                return "The connection angle as a fraction of 180 degrees [0,1], limited to 20 to 160 degrees (0.111111 to 0.888889)";
+            return "The user-defined t-parameter in the specified (constrained) domain as heterogeneous-coordinates [0,1]";
+        }
+
+        /// <summary>
+        /// Gives the nickname of the third input the rule needs, or null when it needs only the
+        /// two fixed inputs. Returns false for rules without an input layout of their own.
+        /// </summary>
+        static bool TryGetThirdInputNickName(NodePlacementRule rule, out string nickName)
+        {
+            switch (rule)
+            {
+                case NodePlacementRule.UserDefinedPoint:
+                    nickName = PointNickName;
+                    return true;
+                case NodePlacementRule.NormalParameter:
+                case NodePlacementRule.P_Q_Connect:
+                    nickName = TNickName;
+                    return true;
+                case NodePlacementRule.RandomUniform:
+                    nickName = SeedNickName;
+                    return true;
+                case NodePlacementRule.P_Q_BoundaryConnection:
+                case NodePlacementRule.EntasisRemove:
+                case NodePlacementRule.Random:
+                case NodePlacementRule.end_node:
+                    nickName = null;
+                    return true;
+                default:
+                    nickName = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the inputs after the two fixed ones are what the rule needs, and always true
+        /// for rules without an input layout of their own.
+        /// </summary>
+        bool ThirdInputMatches(NodePlacementRule rule)
+        {
+            if (!TryGetThirdInputNickName(rule, out string nickName))
+                return true;
+            if (nickName == null)
+                return Params.Input.Count == 2;
+            return Params.Input.Count == 3 && Params.Input[2].NickName == nickName;
+        }
+
+        IGH_Param CreateThirdInput(string nickName)
+        {
+            switch (nickName)
+            {
+                case PointNickName:
+                    return CreatePtParameter(GH_ParameterSide.Input, 2);
+                case TNickName:
+                    return CreateTParameter(GH_ParameterSide.Input, 2);
+                case SeedNickName:
+                    return CreateRandomSeed(GH_ParameterSide.Input, 2);
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Empty; CallBack still calls it after reshaping the inputs.
         /// </summary>
